The external user list returns every user the procedure yields, in the procedure's order, with each position as text. Someone looking for the users near a pickup point must fetch them all and work out distances themselves.

Let the POST body carry an optional OriginLat and OriginLon, in decimal degrees. When both are sent, data should come nearest first, with users lacking a usable position last. An optional RadiusKm should leave out users farther away or without a position. An incomplete or out-of-range combination should come back as the usual error response. Requests without these fields must get the same answer as today.

The endpoint takes two inputs, token and Status, and passes them to the procedure as @TKN and @Status. Inside the read loop each row becomes an ExternalUserList item and goes straight into the JsonArray, which is then assigned to response.data. The rows carry latitudRepartidor and longitudRepartidor, so the position is already at hand, but nothing in this path uses it for more than copying text into lat and lon.

That is the gap. A position in a user list is mostly useful for asking who is close to somewhere, and today the caller has to pull the whole list, parse the text coordinates and sort on its own. Every consumer would need its own distance formula and its own rule for blank coordinates, and those would probably drift apart.

I could push the question down to the procedure with extra parameters. That would change a contract with the database that I do not control from here, and a procedure that does not declare those parameters would reject the call. Working on the rows after they are read keeps the two existing parameters exactly as they are, and the cost is one small calculation per row.

The request gets three nullable doubles: OriginLat, OriginLon and RadiusKm. Nullable matters because zero is a legitimate latitude and longitude, so a plain double could not tell "not sent" from "on the equator". A body that holds only token and Status leaves all three null, which is how I recognise the present behaviour and keep it.

I do not want to put the distance in the response. ExternalUserList is a shared model, and adding a member to it would reach beyond this endpoint. Order and filtering answer the question without altering the shape of an item, so a small private class, UserDistance, holds the item next to its distance while the rows are being collected, and only the item ends up in the JsonArray.

The coordinates need care when parsed. The existing lines use Convert.ToString without a culture, so if the columns are numeric, a server running under a comma-decimal culture would produce text such as 10,5. Parsing item.lat back would then be fragile. I read the column value again and convert it with the invariant culture before parsing with the same culture, which works for both numeric columns and dot-decimal text. The lat and lon strings that callers receive are still filled by the same two lines.

A coordinate that is NULL, blank, not a number or outside its range yields null instead of an exception. One user without a position should not take down the whole list, particularly as the current code happily returns such users with an empty string. With an origin and no radius they sort last. With a radius they are dropped, because nobody can say they are inside it. The lifted comparison of a null Km with RadiusKm is false, which gives that result without a special branch.

For the distance I use the haversine formula with an earth radius of 6371 km. A flat approximation would be shorter, but it goes wrong across the 180 degree meridian and at high latitudes, whereas the sine terms handle the wrap by themselves. I cap the square root at 1 before Math.Asin, since rounding for nearly opposite points could otherwise produce NaN.

Take an origin of 10, 20 and three rows in this order: A at 11, 20, then B at 10.1, 20, then C with blank coordinates. Today data is A, B, C whatever the caller wants. With the origin sent, A is about 111.19 km away and B about 11.12 km, so data becomes B, A, C. Adding a RadiusKm of 50 leaves only B. Sending just token and Status still gives A, B, C.

That last case rests on the sort being stable. Enumerable.OrderBy keeps the order of equal keys, and without an origin every Km is null and every key is double.MaxValue, so the rows come out as they went in. List.Sort gives no such promise and could shuffle ties, which is why I do not use it. It also means that two users at the same spot keep the procedure's order.

Bad combinations should be told to the caller, not guessed at. One coordinate without the other, a radius without an origin, a coordinate out of range or a negative radius each throw an ArgumentException with a plain message. Exceptions already come back in the same Response shape with Activo = 0, so this needs no new error path. The check sits after both parameters are filled: a missing body still fails at request.token as the comment there says, and a bad origin stops the request before the procedure is executed.

The status fields deserve a decision. Each row overwrites them, so the last row read supplies the status, and I leave that alone even when the radius excludes that row. The status describes the procedure's answer and not one user's position. In the example with a radius of 50, the status is C's although only B is in data, and a radius that excludes everyone gives an empty array with the usual status. The comment above the loop says every row adds an item, which stops being true, so it has to be reworded, and the header summary should mention the new fields too.

One thing remains to be checked against real data: whether a missing position is ever stored as 0 and 0. I treat that pair as a real place, because zero is a valid coordinate and these lines give no sign that it means anything else. If it turns out to be a marker, ReadDegrees is not the right spot for the rule, since it only sees one coordinate at a time; DistanceKm would be.

Tests should pin the unchanged order and count when no new field is sent, the B, A, C order, and the radius case with its status taken from the excluded last row. They should also cover a position exactly at the origin with a RadiusKm of 0, which is kept because the comparison is inclusive, a pair of points on either side of the 180 degree meridian, and each of the four rejected combinations. A run under a comma-decimal culture is worth having as well, since that is the mistake someone would most easily reintroduce.

@@ -3,13 +3,18 @@
  * for a token and a status value. ExternalUsers opens its own connection from the "Connection"
  * configuration entry and sends both values as parameters. Every result row overwrites the status
  * fields of one Response and also adds an ExternalUserList item, with name, id and position, to a
- * JsonArray that becomes data. Exceptions come back in the same Response shape with Activo = 0,
+ * JsonArray that becomes data. With OriginLat and OriginLon in the request the items go nearest
+ * first, and RadiusKm leaves out those farther away. Exceptions come back in the same Response
+ * shape with Activo = 0,
  * and finally closes the connection.
  */
 using APIDelivery.Models;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
+using System.Linq;
 using System.Net.Http;
 using System.Web.Http;
 
@@ -39,6 +44,56 @@
                 cnn.Close();
         }
 
+        //METODO PARA VALIDAR EL PUNTO DE REFERENCIA
+        private static void ValidateOrigin(Request15 request)
+        {
+            if (request.OriginLat.HasValue != request.OriginLon.HasValue)
+                throw new ArgumentException("OriginLat and OriginLon must be sent together.");
+
+            if (request.RadiusKm.HasValue && !request.OriginLat.HasValue)
+                throw new ArgumentException("RadiusKm needs OriginLat and OriginLon.");
+
+            if (request.OriginLat.HasValue && !(InRange(request.OriginLat.Value, 90) && InRange(request.OriginLon.Value, 180)))
+                throw new ArgumentException("OriginLat or OriginLon is out of range.");
+
+            if (request.RadiusKm.HasValue && !(request.RadiusKm.Value >= 0))
+                throw new ArgumentException("RadiusKm must not be negative.");
+        }
+
+        private static bool InRange(double degrees, double limit)
+        {
+            return degrees >= -limit && degrees <= limit;
+        }
+
+        //METODO PARA LEER UNA COORDENADA
+        private static double? ReadDegrees(object value, double limit)
+        {
+            // The invariant culture reads numeric columns and dot-decimal text alike. NULL, blank
+            // or out of range text gives null, not an exception.
+            double degrees;
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out degrees) && InRange(degrees, limit))
+                return degrees;
+            return null;
+        }
+
+        //METODO PARA CALCULAR LA DISTANCIA EN KM (HAVERSINE)
+        private static double? DistanceKm(Request15 request, double? lat, double? lon)
+        {
+            if (!request.OriginLat.HasValue || !lat.HasValue || !lon.HasValue)
+                return null;
+
+            const double earthRadiusKm = 6371.0;
+            const double toRadians = Math.PI / 180.0;
+            double lat1 = request.OriginLat.Value * toRadians;
+            double lat2 = lat.Value * toRadians;
+            double sinLat = Math.Sin((lat2 - lat1) / 2);
+            double sinLon = Math.Sin((lon.Value - request.OriginLon.Value) * toRadians / 2);
+            double a = sinLat * sinLat + Math.Cos(lat1) * Math.Cos(lat2) * sinLon * sinLon;
+            // Rounding can push the root just above 1, where Asin gives NaN.
+            return 2 * earthRadiusKm * Math.Asin(Math.Min(1.0, Math.Sqrt(a)));
+        }
+
         //METODO PARA OBTENER CADENA DE CONEXION
         private string CadenaConnectionBD()
         {
@@ -51,6 +106,18 @@
         {
             public string token { get; set; }
             public int Status { get; set; }
+            // Optional reference point in decimal degrees; both or neither.
+            public double? OriginLat { get; set; }
+            public double? OriginLon { get; set; }
+            // Optional, and only valid together with the reference point.
+            public double? RadiusKm { get; set; }
+        }
+
+        private class UserDistance
+        {
+            public ExternalUserList Item { get; set; }
+            // Null without a reference point or without a usable position in the row.
+            public double? Km { get; set; }
         }
 
         [HttpPost]
@@ -62,6 +129,7 @@
             SqlConnection conexion = new SqlConnection(CadenaConnectionBD());
             SqlCommand sqlcommand = new SqlCommand();
             JsonArray list = new JsonArray();
+            List<UserDistance> users = new List<UserDistance>();
             Response response = new Response();
 
             try
@@ -78,10 +146,14 @@
                 sqlcommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@TKN", SqlDbType.VarChar)).Value = request.token;
                 sqlcommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@Status", SqlDbType.Int)).Value = request.Status;
 
+                // Throws on a bad combination, before the procedure runs.
+                ValidateOrigin(request);
+
                 SqlDataReader sqldr = sqlcommand.ExecuteReader();
 
-                // Unlike the Activo == 1 checks elsewhere, every row adds an item whatever its
-                // Activo; three rows give three items, and the status sent is the third row's.
+                // Unlike the Activo == 1 checks elsewhere, a row's Activo never keeps its item out;
+                // only RadiusKm does. Three rows without it give three items, and the status sent
+                // is the third row's even when RadiusKm leaves that row out.
                 while (sqldr.Read())
                 {
 
@@ -100,12 +172,23 @@
                     item.lat = Convert.ToString(sqldr["latitudRepartidor"]);
                     item.lon = Convert.ToString(sqldr["longitudRepartidor"]);
 
-                    list.Add(item);
+                    UserDistance user = new UserDistance();
+                    user.Item = item;
+                    user.Km = DistanceKm(request, ReadDegrees(sqldr["latitudRepartidor"], 90), ReadDegrees(sqldr["longitudRepartidor"], 180));
+
+                    // A null Km compares as false, so RadiusKm also drops users without a position.
+                    if (!request.RadiusKm.HasValue || user.Km <= request.RadiusKm)
+                        users.Add(user);
 
 
                 }
                 // Reached only if every row converted, so any failure returns no data at all, not
                 // a partial list.
+                // OrderBy is stable: without a reference point all keys tie and the procedure's
+                // order stays. Users without a position go last.
+                foreach (UserDistance user in users.OrderBy(u => u.Km ?? double.MaxValue))
+                    list.Add(user.Item);
+
                 response.data = list;
                 return Json(response);
 
